Code that looks up a statistic's platform identifier has to choose one of four separate dictionary properties by name. A caller that holds the platform as a value needs its own switch over them. A caller that wants the identifier for one code gets a freshly built map of the whole table, and that throws if the table has a duplicate code anywhere. The asset should let callers pick a platform table by value and resolve a single code on a chosen platform directly. The existing dictionary properties must keep behaving as they do now.

The asset stores four parallel string tables, `_steam`, `_gog`, `_xbox` and `_oculus`, as arrays of `StringCarrier`. Each table is exposed only through its own property, which calls `CreateDictionary` on every read. The only way in is the property name, so code that picks a platform at runtime has to hard-code the four names in a switch of its own. Every integration layer that reads this asset probably repeats that mapping. Adding a fifth table would mean finding all of those switches.

The second gap is single-code lookup. To translate one statistic code, a caller reads, say, `GOGDictionary` and indexes into it. That builds a complete `Dictionary<string, string>` for one answer. Because `CreateDictionary` uses `Dictionary.Add`, one duplicated code anywhere in the table makes the whole read throw, even when the caller wants an unrelated code. The program already loads an asset whose `_gog` table holds two entries both coded "a", and reading `GOGDictionary` on it throws.

I want a public `Platform` enum with one member per table, declared next to `StatType` in the same style. Then a `GetDictionary(Platform)` method returns the same kind of fresh map the named properties return. A `GetPlatformId(Platform, string)` method scans the chosen array and returns the stored value for the first entry whose code matches, or null when there is none. A private `GetCarriers(Platform)` holds the one switch from enum value to backing array. Both public methods go through it, so the mapping lives in one place.

I considered rewriting the four properties to call `GetDictionary(Platform.X)`. It would save nothing and would move lines the rest of the program already depends on, so I leave them exactly as they are. The new methods sit next to them. Each named property still does precisely what it does today, including throwing on duplicates.

For `GetPlatformId` I thought about reusing `CreateDictionary` and calling `TryGetValue`. That would inherit the all-or-nothing failure on duplicate codes, which is part of the problem. A linear scan fits better: the tables are short editor-authored lists, it allocates nothing, and "first match wins" is easy to state and test. The doc comment says plainly that this differs from the dictionary path, so nobody expects it to validate the table.

Edge cases. `GetCarriers` can return a null array, since `CreateDictionary` already allows for that. `GetPlatformId` then returns null and `GetDictionary` returns an empty map through the existing null check. A `Platform` value outside the declared members, reachable only by casting an int, hits the default branch and throws `System.ArgumentOutOfRangeException` naming the `platform` parameter. I fully qualify it the way the file already writes `System.Serializable`, so no new using is needed. A null `code` argument compares with `==`, so it only matches an entry whose code is also null. A stored empty-string value comes back as an empty string rather than null, so "no entry" and "empty identifier" stay distinguishable. The enum is new and is never serialized, so member order affects no stored data. I still declare the members in the same order as the fields for readability.

Example: with the asset whose `_gog` holds `{code "a", value "1"}` and `{code "a", value "2"}`, reading `GOGDictionary` today throws an `ArgumentException` from `Dictionary.Add`. That stays true, and `GetDictionary(Platform.GOG)` throws the same way. `GetPlatformId(Platform.GOG, "a")` returns "1", and `GetPlatformId(Platform.GOG, "b")` returns null. With an empty `_steam`, `GetDictionary(Platform.Steam)` gives an empty map, the same as `SteamDictionary`, and `GetPlatformId(Platform.Steam, "a")` returns null.

The header comment says each dictionary property builds a new map on every read. That stays true, but I extend it to mention selection by platform value and single-code resolution. The remark on `CreateDictionary` about duplicates and null codes is still accurate for every caller of that method, so it stays.

Tests should check:
- `GetDictionary` returns the same contents as the matching named property for each platform.
- `GetPlatformId` returns the first value on the duplicate-"a" asset and null for a missing code.
- The named property on that asset still throws.
- An out-of-range cast such as `(StatisticInformation.Platform)99` throws `ArgumentOutOfRangeException` from both new methods.
- Existing assertions on `Types` and `Codes` are untouched.

@@ -2,7 +2,8 @@
  * Holds, as an editor-created asset, a list of statistic codes, a separate list of value kinds,
  * and per-platform string tables mapping a code to a platform identifier. Codes and Types return
  * the stored lists directly. Each dictionary property builds a new map from its array on every
- * read.
+ * read. A table can also be chosen by Platform value, and a single code can be resolved on a
+ * platform without building a map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             Int,
             Float,
             Mask
+        }
+        /// <summary>
+        /// Platforms that have an identifier table in this asset.
+        /// </summary>
+        public enum Platform
+        {
+            Steam,
+            GOG,
+            Xbox,
+            Oculus
         }
         [SerializeField]
         private List<string> _statisticCodes = new List<string>();
@@ -60,6 +71,33 @@
         public Dictionary<string, string> XboxDictionary { get { return CreateDictionary(_xbox); } }
         public Dictionary<string, string> OculusDictionary { get { return CreateDictionary(_oculus); } }
         /// <summary>
+        /// Builds a new map for the given platform's table, exactly as the matching named property does.
+        /// </summary>
+        public Dictionary<string, string> GetDictionary(Platform platform)
+        {
+            return CreateDictionary(GetCarriers(platform));
+        }
+        /// <summary>
+        /// Returns the identifier stored for a code in one platform table, or null when the table
+        /// has no entry for it. Unlike the dictionary path it builds no map, so duplicate codes do
+        /// not throw; the first matching entry wins.
+        /// </summary>
+        public string GetPlatformId(Platform platform, string code)
+        {
+            StringCarrier[] carriers = GetCarriers(platform);
+            if (carriers != null)
+            {
+                for (int i = 0; i < carriers.Length; i++)
+                {
+                    if (carriers[i].code == code)
+                    {
+                        return carriers[i].value;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Copies code/value pairs into a new dictionary, returning an empty one for a null array.
         /// Duplicate or null codes make Dictionary.Add throw, so for example two carriers both
         /// coded "x" throw.
@@ -76,5 +114,19 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Maps a platform value to its backing table; values outside the enum throw.
+        /// </summary>
+        private StringCarrier[] GetCarriers(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Steam: return _steam;
+                case Platform.GOG: return _gog;
+                case Platform.Xbox: return _xbox;
+                case Platform.Oculus: return _oculus;
+                default: throw new System.ArgumentOutOfRangeException("platform");
+            }
+        }
     }
 }
